GetGeometryOne loses the nesting that the polygon tree records. Every descendant, at whatever depth, is cut out of the outer contour, so an island lying inside an opening becomes a hole within a hole: the geometry is invalid and its area too small. The result should follow the levels: openings cut out, islands inside them filled, openings in those islands cut out again, to any depth. A tree with islands may return a multi-part geometry; one without islands must still give a single polygon. A nested contour that cannot be built, or has no points, should not count as a level.

GetGeometryOne takes the node's own ring as the shell, asks GetAllBodys for everything beneath it, turns each of those nodes into a ring and hands the whole set to CreatePolygon as holes. The list that comes back from GetAllBodys is flat, so by the time the holes are collected there is no way to tell a direct child from a grandchild. That is the cause of the problem: the tree knows the levels, and the geometry code throws them away before using them.

For a tree of depth one this is right. The children are openings in the outer contour and a polygon with holes describes them exactly. From depth two it goes wrong. A contour inside an opening is material again, an island standing in the hole, and treating it as one more hole asks for something to be cut from a place that is already empty.

Take A as a square from 0 to 10, B inside it from 2 to 8, and C inside B from 4 to 6. The areas are 100, 36 and 4. The present lines build one polygon with shell A and holes B and C. Its Area is 100 - 36 - 4 = 60, and it is not valid, because C is a hole nested in another hole. With the levels respected the result is two polygons: A with the hole B, area 64, and C on its own, area 4, together 68.

The polygon model has no way to say "filled inside a hole", so a single Polygon cannot carry the right answer. The natural carrier in NetTopologySuite is MultiPolygon, which permits one part to lie inside a hole of another. The declared return type of both GetGeometryOne and GeometryOne is Geometry, so that fits without touching any signature. The thing a caller can notice is the runtime type: code that casts the result to Polygon would fail for a tree with islands. I should check for such casts, but I would not keep a wrong shape to protect them.

To limit that effect I return the plain Polygon whenever only one part comes out, and build a MultiPolygon only for two or more. A node with no children, or with direct openings only, therefore gives the same kind of object as today, with the holes in the order of bodyPols.

An alternative is to compute the shape with overlay operations: subtract the children, then union the grandchildren, and so on. That would cope with contours that cross, but it can also merge, split or reorder rings and is sensitive to bad input. The tree already states who lies in whom, so I only need to read it. Another option is to keep GetAllBodys and ask GetObjLvele for the depth of every node, but that searches the tree again for each descendant and still leaves me to work out which island belongs in which hole.

So the shape of the solution is a recursive step, AddPolygons. It takes a ready shell, collects the openings directly below the node, adds one polygon made of that shell and those openings, and then goes into each opening, calling itself for every island found there. One call consumes two levels, shell and holes, which is why depth needs no counter and no parity test. A fourth contour D inside C, from 4.5 to 5.5 with area 1, becomes a hole of C, and the total is 64 + 3 = 67, where the present lines give 59.

The awkward case is a contour that cannot be built. GetLineRing returns null when the coordinates do not form a valid ring, and GetGeometryOne now drops such nulls from the hole list. If I simply skipped the broken node together with its children, C would vanish from the result. If I kept counting its level, C would become a separate filled part lying on top of the solid A, which is an invalid multi-part geometry.

The sensible reading is that a missing contour separates nothing, so what lies under it moves up one level. If B in the example is not closed, C becomes a hole of A and the area is 100 - 4 = 96. That is also exactly what the present lines give for this input, since they drop the null and keep C as a hole. I put this rule in one helper, GetRingBodys, which returns the nearest descendants that do have a ring, and both the openings and the islands are collected through it.

A ring with no points needs the same treatment. An empty coordinate array does not raise an exception in CreateLinearRing; it gives an empty ring, which passes the present null check and ends up as an empty hole. As a hole that is harmless, but as the shell of an island with real openings it would make CreatePolygon throw. Counting an empty ring as no contour closes that gap. The small visible effect is that an empty interior ring no longer appears in the result; the area does not change because of it.

The top node is different, since it has nothing above it to fall back to. If its own ring is null, the present code still passes that null to CreatePolygon together with the holes. I leave that as it is: AddPolygons receives whatever GetLineRing returned and makes the same call first, so an outer contour that fails behaves as before, whether the library returns an empty polygon or raises an exception. Inventing a different rule for a missing outer contour would be a separate decision.

GetRingBodys has to hand back both the node and its ring, because the ring goes into the polygon and the node is needed to look further down. Returning nodes alone would mean building every ring twice, once to test it and once to use it. A small private class, RingBody, holds the pair. GetAllBodys keeps its flat result, because the polygon-handling code elsewhere adds that list to its own collection and takes rings from GetLineRing directly; neither method changes what it returns.

Several comments have to move with the behaviour. The opening description says every descendant's ring is a hole, and the remark in GetLineRing says GetGeometryOne filters the nulls out of the holes; both would be false. I also want the meaning of the levels stated on bodyPols, since whoever fills that public list now decides what is solid and what is empty, and a warning on GetAllBodys that its list carries no levels. On GetObjLvele it is worth saying that its depth counts tree nodes, including those without a usable contour, so it may differ from the level the geometry uses.

A test should pin down the A, B, C tree: two parts, total area 68, IsValid true. Beside it I want A with two sibling openings still giving a Polygon with two interior rings, the four-level case at 67, and the unclosed B giving one polygon of area 96. An empty B with C beneath it should give that same 96 and one interior ring, and a lone node should stay a simple Polygon. The last check is that GeometryOne, read after GetGeometryOne, returns the same object, since the result is still stored in _GeometryOne.

@@ -2,9 +2,10 @@
  * Wraps data objects in a tree of polygons, where each node holds one ObjDat and a list of nested
  * child polygons. CreatePolObjs makes flat, childless nodes, and nesting comes from adding to the
  * public bodyPols list. GetObj and GetObjLvele find a node and its depth in that tree.
- * GetGeometryOne turns a node's ring into a NetTopologySuite polygon shell and every descendant's
- * ring into a hole, then caches the result. GetNode mirrors the same tree into WinForms TreeNodes
- * for display.
+ * GetGeometryOne turns the tree into a NetTopologySuite geometry that follows the nesting levels:
+ * the node's ring is a shell, its children are holes, the children of a hole are filled islands,
+ * and so on down the tree. The result is a Polygon, or a MultiPolygon when there are islands, and
+ * it is cached. GetNode mirrors the same tree into WinForms TreeNodes for display.
  */
 using NetTopologySuite.Geometries;
 using LanveRix.Engine.CadDatOp;
@@ -29,6 +30,11 @@
         /// <summary>
         /// Полигоны содержаться внутри текущего полигона
         /// </summary>
+        /// <remarks>
+        /// Уровень вложенности определяет смысл контура при построении геометрии:
+        /// полигоны этого списка являются отверстиями в текущем полигоне,
+        /// а полигоны внутри отверстия являются заполненными островами
+        /// </remarks>
         public List<PolObj> bodyPols;
 
         /// <summary>
@@ -75,6 +81,10 @@
         /// Получить все вложеные полигоны
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Список плоский, уровень вложенности в нём не сохраняется,
+        /// поэтому отличить по нему отверстие от острова нельзя
+        /// </remarks>
         public List<PolObj> GetAllBodys()
         {
             List<PolObj> objs = new List<PolObj>();
@@ -88,6 +98,41 @@
             return objs;
         }
 
+        /// <summary>
+        /// Получить ближайшие вложенные полигоны, у которых есть контур
+        /// </summary>
+        /// <remarks>
+        /// Полигон без контура не считается уровнем вложенности,
+        /// вместо него берутся полигоны, которые лежат в нём
+        /// </remarks>
+        /// <returns>полигоны вместе с построенными контурами</returns>
+        private List<RingBody> GetRingBodys()
+        {
+            List<RingBody> bodys = new List<RingBody>();
+            foreach (var item in this.bodyPols)
+            {
+                LinearRing ring = item.GetLineRing();
+
+                // An empty coordinate array gives an empty ring and no exception, so it is
+                // checked separately from null.
+                if (ring != null && !ring.IsEmpty)
+                {
+                    bodys.Add(new RingBody(item, ring));
+                }
+                else
+                {
+                    // A missing contour separates nothing. Its children move up one level, so
+                    // for A > B > C with a broken B, C is a hole of A and not an island on it.
+                    bodys.AddRange(item.GetRingBodys());
+                }
+            }
+            return bodys;
+        }
+
+        /// <summary>
+        /// Получить контур полигона
+        /// </summary>
+        /// <returns>контур, или null если координаты не образуют замкнутый контур</returns>
         public LinearRing GetLineRing()
         {
             GeometryFactory gf;
@@ -97,8 +142,8 @@
             LinearRing v = null;
 
             // NetTopologySuite rejects coordinate sequences that do not form a valid ring, such as
-            // an unclosed one. Any such exception becomes a null result, which GetGeometryOne
-            // filters out of the holes.
+            // an unclosed one. Any such exception becomes a null result, and GetRingBodys then
+            // takes the children of the node in its place.
             try
             {
                 v = gf.CreateLinearRing(obj.Version.ps_coor.ToArray());
@@ -114,6 +159,10 @@
 
 
         private Geometry _GeometryOne;
+        /// <summary>
+        /// Геометрия полигона с учётом уровней вложенности
+        /// </summary>
+        /// <remarks>Polygon, или MultiPolygon если внутри отверстий есть острова</remarks>
         public Geometry GeometryOne
         {
             get
@@ -128,29 +177,58 @@
             }
         }
 
+        /// <summary>
+        /// Построить геометрию полигона с учётом уровней вложенности
+        /// </summary>
+        /// <remarks>
+        /// Контуры чередуются по уровням: заполнение, отверстие, остров в отверстии,
+        /// отверстие в острове и так далее
+        /// </remarks>
+        /// <returns>Polygon если островов нет, иначе MultiPolygon</returns>
         public Geometry GetGeometryOne()
         {
-            PolObj pol = this;
-
-            LinearRing shell = pol.GetLineRing();
-            List<LinearRing> s = new List<LinearRing>();
-
-            // All descendants, not only direct children, become holes of one flat polygon.
-            List<PolObj> pols = pol.GetAllBodys();
-
             GeometryFactory gf = new GeometryFactory();
-            foreach (var item in pols)
-            {
-                s.Add(item.GetLineRing());
-            }
-
-            // Rings that failed to build are dropped so that no null hole is passed to
-            // CreatePolygon.
-            s = s.Where(t => t != null).ToList();
-
-            _GeometryOne = (Geometry)gf.CreatePolygon(shell, s.ToArray());
+            List<Polygon> parts = new List<Polygon>();
+
+            AddPolygons(gf, GetLineRing(), parts);
+
+            // The first part is always this node with its holes. Further parts are islands, and
+            // without them the result stays a plain Polygon.
+            if (parts.Count == 1)
+            {
+                _GeometryOne = parts[0];
+            }
+            else
+            {
+                _GeometryOne = gf.CreateMultiPolygon(parts.ToArray());
+            }
 
             return _GeometryOne;
+        }
+
+        /// <summary>
+        /// Добавить заполненный полигон с отверстиями и все острова внутри этих отверстий
+        /// </summary>
+        /// <param name="gf">фабрика геометрии</param>
+        /// <param name="shell">внешний контур текущего полигона</param>
+        /// <param name="parts">список, куда добавляются полигоны</param>
+        private void AddPolygons(GeometryFactory gf, LinearRing shell, List<Polygon> parts)
+        {
+            // One call covers two levels of the tree: this node is the shell and the nearest
+            // contours inside it are the holes.
+            List<RingBody> holes = GetRingBodys();
+
+            parts.Add(gf.CreatePolygon(shell, holes.Select(t => t.ring).ToArray()));
+
+            foreach (var hole in holes)
+            {
+                // Whatever lies directly in a hole is filled again. It becomes a part of its own
+                // and may have holes and islands too.
+                foreach (var island in hole.pol.GetRingBodys())
+                {
+                    island.pol.AddPolygons(gf, island.ring, parts);
+                }
+            }
         }
 
 
@@ -194,6 +272,10 @@
         /// <summary>
         /// Получить уровень объекта
         /// </summary>
+        /// <remarks>
+        /// Считаются все узлы дерева, в том числе полигоны без контура,
+        /// которые при построении геометрии уровнем не считаются
+        /// </remarks>
         /// <param name="pol">полигон который ищим во всех вложеных</param>
         /// <param name="level">уровень по умолчанию 0</param>
         public int GetObjLvele(PolObj pol, int level = 0)
@@ -290,6 +372,27 @@
             parNode.Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Вложенный полигон вместе с его построенным контуром
+        /// </summary>
+        private class RingBody
+        {
+            /// <summary>
+            /// Полигон
+            /// </summary>
+            public PolObj pol;
+            /// <summary>
+            /// Контур полигона, не пустой
+            /// </summary>
+            public LinearRing ring;
+
+            public RingBody(PolObj pol, LinearRing ring)
+            {
+                this.pol = pol;
+                this.ring = ring;
+            }
+        }
+
 
     }
 }
